The query-string parser keeps every key and value exactly as written. When a string comes from a real URL or form body, "Big+Dragon" stays "Big+Dragon" and "a%26b" stays "a%26b", so every caller would have to decode values itself. I want the parser to be able to URL-decode keys and values on request. Parsing without that request must stay exactly as it is today.

The constructor splits the source on '&' and then on the first '=' with a split limit of 2. It stores keyValue[0] as the key and the remainder, or an empty string, as the value. Nothing is ever unescaped, and the header comment says so plainly: values are not URL-decoded. That is fine for strings the game builds itself, such as "result=ok_unauthorized". It breaks down for anything that went through form or URL encoding, where a space arrives as '+' and reserved characters arrive as %XX sequences. Today "name=Big+Dragon&tag=a%26b" gives name → ["Big+Dragon"] and tag → ["a%26b"], and the typed getters then parse those raw strings.

I don't want to make decoding unconditional. Existing callers and tests build URLVariables from literal strings and expect them back untouched. Some server responses may also carry values that contain a literal '+' or '%', which would be silently altered. So the constructor gets a second optional parameter, inUrlDecode, which defaults to false. Calls such as new URLVariables() and new URLVariables("result=ok_unauthorized") compile and behave the same.

The decoding has to happen after splitting, not before. If I decoded the whole source first, an encoded %26 or %3D would turn into a real '&' or '=' and move the split points. Decoding each key and value afterwards keeps "tag=a%26b" as one pair with the value "a&b". The small private helper replaces '+' with a space before calling Uri.UnescapeDataString. That way "%2B" still comes out as '+' and is not turned into a space. The helper returns null or empty input unchanged, which covers the empty value given to parts without '='. The key is decoded too, so "a%5B%5D=1" lands under "a[]". Both the TryGetValue lookup and the Add have to use the decoded key, so that "a%20b" and "a+b" gather under the same entry. As far as I know, Uri.UnescapeDataString leaves malformed sequences such as "%zz" as they are rather than throwing, so a bad escape probably degrades to the raw text. That still has to be checked on the target runtime.

With decoding requested, "name=Big+Dragon&tag=a%26b" gives name → ["Big Dragon"] and tag → ["a&b"]. "n=1%2B1" gives ["1+1"]. Without the flag both give exactly what they give today. wwwForm, ToString and the setters are untouched. Once values are decoded they are plain strings like any other. The header comment has to be reworded, because its claim that values are not URL-decoded now holds only by default.

A test should pin down several cases. The default constructor leaves '+' and %XX alone. The decoding constructor turns '+' into a space and %2B into '+'. An encoded '&' or '=' stays inside its value instead of creating a new pair. A repeated key in different encodings collects into one list. A part without '=' still yields an empty value.

@@ -1,7 +1,9 @@
 /*
  * Holds query-string variables as a map from each key to a list of its values, so a key may
  * repeat. The constructor splits a string such as a=1&b=2&a=3 first on '&' and then on the first
- * '=', giving a → [1, 3] and b → [2]; values are not URL-decoded. The typed getters parse the
+ * '=', giving a → [1, 3] and b → [2]. Keys and values are not URL-decoded unless the constructor
+ * is asked to, which happens after splitting, so an encoded %26 or %3D stays inside its value.
+ * The typed getters parse the
  * first value and give null or false when the key is missing or doesn't parse. The single-value
  * readers can throw when a key holds more than one value. wwwForm and ToString flatten the map and
  * write repeated keys with a [] suffix.
@@ -15,7 +17,7 @@
 	public delegate void SetterDelegate(int value);
 	public Dictionary<string, List<string>> data;
 	
-	public URLVariables(string source = null)
+	public URLVariables(string source = null, bool inUrlDecode = false)
 	{
 		data = new Dictionary<string, List<string>>();
 		
@@ -26,24 +28,42 @@
 			foreach (string part in parts)
 			{
 				// The split limit of 2 keeps any later '=' inside the value, so "t=a=b" gives
-				// "a=b"; a part with no '=' gets an empty value.
+				// "a=b"; a part with no '=' gets an empty value. Decoding, when asked for, runs
+				// only after splitting.
 				string[] keyValue = part.Split(new char[]{'='}, 2);
+				string key = inUrlDecode ? urlDecode(keyValue[0]) : keyValue[0];
 				string value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
 				List<string> values = null;
 				
-				if (data.TryGetValue(keyValue[0], out values))
-				{
-					data[keyValue[0]].Add(value);
+				if (inUrlDecode)
+				{
+					value = urlDecode(value);
+				}
+				
+				if (data.TryGetValue(key, out values))
+				{
+					data[key].Add(value);
 				}
 				else
 				{
 					values = new List<string>();
 					values.Add(value);
-					data.Add(keyValue[0], values);
-				}
-			}
-		}
-    }
+					data.Add(key, values);
+				}
+			}
+		}
+    }
+	
+	// Turns '+' into a space before unescaping, so an encoded "%2B" still comes out as '+'.
+	private static string urlDecode(string inText)
+	{
+		if (string.IsNullOrEmpty(inText))
+		{
+			return inText;
+		}
+		
+		return Uri.UnescapeDataString(inText.Replace('+', ' '));
+	}
 	
 	public uint? checkSeq
 	{
